The pick-a-box countdown gives no sign that time is nearly up. The last seconds look exactly like the first ones: only the number changes, and the boxes keep shaking one after another. A player who isn't reading the number is surprised when a box gets chosen for them. For the last few numbers, the countdown text should stand out clearly, and all boxes should shake together on each tick. Designers need to set in the inspector when this starts and how it looks, and be able to turn it off. Once a box is picked, or a new round starts, everything should look normal again.

The pick screen has a deadline, and the only thing that tells the player about it is one number. In onTimerValueChange every tick does the same two things: it plays CountDownSound and writes time - 1 into countDownText. Nothing there looks at how small the number has become, so a tick with plenty of time left and a tick just before the end are presented alike.

The boxes don't help either. chageChoseAnim sets the Shake trigger on one box, chosen by index modulo the number of boxes, so the shaking is a steady idle motion unrelated to the deadline. When the timer runs out, autoChoose is the callback that picks for the player. That is a real consequence, and the screen ought to lead up to it.

The natural place to act is the timer tick. It already knows the number about to be shown, and it is the moment the sound plays, so a visual accent started there lands together with the sound. I keep the text exactly as it is, time - 1, and only name that value shownNumber so that the threshold is compared with what the player reads, not with the raw timer value, which is one higher.

An alternative is to leave the tick alone and make the turn-by-turn shaking faster near the end. I don't like that as much. That loop runs on its own rhythm, so a change of mode would take effect at whatever point its current wait ends, and the shakes would drift against the sound. Shaking all boxes from the tick avoids both problems, provided the turns pause meanwhile. So chageChoseAnim returns early while isWarning is true.

Take time equal to 9 with the default warnFromNumber of 3. Today the text becomes "8" and nothing else happens apart from the sound. With the new lines shownNumber is 8, isWarnNumber compares 8 <= 3 and gives false, and warnTick isn't called. The text is still "8", the colour is untouched, and the boxes go on shaking in turn.

Now take time equal to 4. Today the text becomes "3", in the same colour and size as before, while a single box shakes whenever its turn comes. With the new lines the text is still "3", but 3 <= 3 holds, so warnTick turns it to warnColor, sets Shake on every animator and starts the pulse. The pulse begins at 1.5 times the normal size and shrinks back over 0.3 seconds. The ticks showing 2, 1 and 0 pass the same comparison and repeat the accent.

Designers need control, since colour and size depend on the artwork. I expose four serialized fields: the number at which the warning starts, the colour, the starting scale of the pulse and its length. The threshold has a range from 0 to 10, matching the "10" the countdown opens with, and 0 switches the feature off through the warnFromNumber > 0 test. Without that test, a threshold of 0 would still catch the tick that displays 0. Existing prefabs that lack these fields take the initial values, so the warning is on by default, which is what is wanted.

Going back to normal needs the original look, so Start records the colour and the local scale of countDownText right after finding it. Recording them, instead of assuming white and a scale of one, respects whatever the scene has set. The pulse multiplies that recorded scale, so a label that is already scaled in the scene grows in proportion and ends where it began.

There are two moments to restore. The first is a pick: stopWarning runs just before the Open trigger is set, so the number doesn't stay coloured or enlarged next to an opened box. The second is a new round, in case the screen was switched off in the middle of a warning. I put that call in the choosing flow just before countDownObject is shown, after its one-second wait. Doing it straight on enabling would be risky, because Unity calls OnEnable before Start the first time, when countDownText has not been assigned yet.

The triggers need care. A Unity trigger stays set until a transition consumes it, so a Shake requested on the last tick could still be pending when the picked box gets Open, and depending on the animator controller it might play afterwards. Shaking every box on every late tick makes that more likely than the single shakes do. So stopWarning also resets Shake on all boxes. It returns early when no warning is active, which means a pick made before the warning leaves the animators exactly as they are treated now.

The tick may also arrive at awkward times. If the timer is still registered when the screen is switched off, starting a coroutine on an inactive object makes Unity log an error, so the tick checks isActiveAndEnabled before calling warnTick. It checks isCanClick as well, so a stray tick after a pick, or before picking opens in a new round, can't bring the warning back. The text update and the sound stay outside that condition and happen on every tick as before.

The pulse is a coroutine of its own, and each tick stops the previous one before starting another, so two of them never write the scale at once, even if someone sets a pulse longer than the gap between ticks. A pulse length of zero is harmless: the loop body never runs, so there is no division by it, and the scale is set straight to normal. Elapsed time comes from Time.deltaTime, which follows the same scaled time as the WaitForSeconds already used in this flow.

I assume the timer calls back once per changed second, as the name onTimerValueChange and the sound on each call suggest. If it called more often, the sound would already be repeating too, so I don't add separate bookkeeping for it. The comment at the top of the class says the boxes are kept shaking in turn, which is no longer the whole story, so it gains a sentence about the last few seconds.

A test should pin down the boundary: with a threshold of 3, a time of 5 shows "4" with the normal colour, and a time of 4 shows "3" with the warning colour. It should also check that a threshold of 0 never changes the colour, even for the tick showing "0". Then a pick during the warning should bring back the recorded colour and scale, and a screen disabled in the middle of a warning and enabled again should open its countdown with the normal look and the boxes shaking in turn.

@@ -1,7 +1,9 @@
 /*
  * Runs the pick-a-box screen of the bonus game. Each time the object is enabled, init resets every
  * box and startChoseFlow waits a second, shows the countdown, allows clicks, registers an
- * 11-second timer and keeps shaking the boxes in turn. A click, or autoChoose when the timer ends,
+ * 11-second timer and keeps shaking the boxes in turn. For the last few numbers each timer tick
+ * shakes all boxes together instead and makes the countdown text stand out. A click, or autoChoose
+ * when the timer ends,
  * runs onClickChoose. It reveals the free-game count from G2BonusGame on the picked box, spreads
  * the other values over the remaining boxes and calls openDoor.
  */
@@ -20,6 +22,24 @@
     private GameObject wonText;
     [SerializeField]
     private GameObject countDownObject;
+    /// <summary>
+    /// The warning starts when the countdown shows this number; 0 turns it off.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 10)]
+    private int warnFromNumber = 3;
+    [SerializeField]
+    private Color warnColor = new Color(1f, 0.25f, 0.2f);
+    /// <summary>
+    /// Size of the countdown text at the start of each pulse, relative to its normal size.
+    /// </summary>
+    [SerializeField]
+    private float warnTextScale = 1.5f;
+    /// <summary>
+    /// Seconds the countdown text takes to shrink back to its normal size.
+    /// </summary>
+    [SerializeField]
+    private float warnPulseTime = 0.3f;
 
     private G2BonusGame bonusGame;
     /// <summary>
@@ -29,6 +49,13 @@
     private bool isCanClick;
     private List<Animator> choseAnimList = new List<Animator>();
     private Text countDownText;
+    private Color normalTextColor;
+    private Vector3 normalTextScale;
+    /// <summary>
+    /// Set by the first warning tick and cleared by a pick or by the next round.
+    /// </summary>
+    private bool isWarning;
+    private Coroutine pulseRoutine;
 
     private void Start()
     {
@@ -42,6 +69,8 @@
             choseAnimList.Add(choseList[i].GetComponent<Animator>());
         }
         countDownText = countDownObject.transform.Find("CD_Text").GetComponent<Text>();
+        normalTextColor = countDownText.color;
+        normalTextScale = countDownText.transform.localScale;
         bonusGame = transform.parent.GetComponent<G2BonusGame>();
     }
 
@@ -66,6 +95,7 @@
             // Removing the timer stops autoChoose from firing after a manual pick; the shake loop
             // ends on its own because isCanClick is now false.
             CoolDownTimer.instance.removeTimer("G2BonusChose");
+            stopWarning();
             choseAnimList[index].SetTrigger("Open");
             choseList[index].transform.Find("Box_Text").gameObject.SetActive(true);
             // Needs a child under Box_Text/Number named exactly after the count, such as "9".
@@ -130,6 +160,8 @@
     {
         yield return new WaitForSeconds(1);
 
+        // The screen may have been disabled in the middle of a warning.
+        stopWarning();
         countDownObject.SetActive(true);
         picakText.SetActive(true);
         isCanClick = true;
@@ -150,6 +182,12 @@
 
     private void chageChoseAnim(int index)
     {
+        // During the warning the timer ticks shake all boxes together, so the turns pause.
+        if (isWarning)
+        {
+            return;
+        }
+
         // Cycles through the boxes: with three boxes, counts 0, 1, 2 and 3 shake boxes 0, 1, 2 and
         // 0.
         choseAnimList[index % choseAnimList.Count].SetTrigger("Shake");
@@ -159,7 +197,73 @@
     {
         //發聲
         bonusGame.mainGame.gameAudio.CountDownSound();
-        countDownText.text = (time - 1).ToString();
+        int shownNumber = time - 1;
+        countDownText.text = shownNumber.ToString();
+
+        // Coroutines cannot start on an inactive object, so a tick after disabling only sets the
+        // text.
+        if (isCanClick && isActiveAndEnabled && isWarnNumber(shownNumber))
+        {
+            warnTick();
+        }
+    }
+
+    private bool isWarnNumber(int shownNumber)
+    {
+        return warnFromNumber > 0 && shownNumber <= warnFromNumber;
+    }
+
+    private void warnTick()
+    {
+        isWarning = true;
+        countDownText.color = warnColor;
+
+        foreach (Animator anim in choseAnimList)
+        {
+            anim.SetTrigger("Shake");
+        }
+
+        if (pulseRoutine != null)
+        {
+            StopCoroutine(pulseRoutine);
+        }
+        pulseRoutine = StartCoroutine(pulseText());
+    }
+
+    private IEnumerator pulseText()
+    {
+        float passed = 0;
+        while (passed < warnPulseTime)
+        {
+            float scale = Mathf.Lerp(warnTextScale, 1f, passed / warnPulseTime);
+            countDownText.transform.localScale = normalTextScale * scale;
+            passed += Time.deltaTime;
+            yield return null;
+        }
+        countDownText.transform.localScale = normalTextScale;
+    }
+
+    private void stopWarning()
+    {
+        if (!isWarning)
+        {
+            return;
+        }
+
+        isWarning = false;
+        if (pulseRoutine != null)
+        {
+            StopCoroutine(pulseRoutine);
+            pulseRoutine = null;
+        }
+        countDownText.color = normalTextColor;
+        countDownText.transform.localScale = normalTextScale;
+
+        // A shake from the last tick may still be pending and must not play after a box opens.
+        foreach (Animator anim in choseAnimList)
+        {
+            anim.ResetTrigger("Shake");
+        }
     }
 
     private void autoChoose(string name = "")
